Compress and Decompress in StringCompression each carry their own copy of the same in-memory plumbing: a result array declared up front and assigned deep inside nested blocks, an input buffer, an output buffer, and a final read of the bytes. The copies have already drifted, with the input buffer owned differently on each side, so the few lines that really differ are hard to spot. Put that shared handling in one place so each method shows only its own direction. Public signatures, the stored Base64 text, decompressed results and exceptions must stay exactly as they are.

Both methods do the same job in mirror image. Each turns its string into bytes, wraps them in a MemoryStream, runs them through a DeflateStream into a second MemoryStream, reads that with ToArray and turns the result back into a string. Only the conversions at the ends and the DeflateStream in the middle differ. The rest is repeated scaffolding, including a byte array declared without a value at the top so that a line several levels down can assign it.

The copies are also not quite alike, which makes them harder to compare. Compress holds its input stream in a using block, while Decompress creates compressedStream as a plain local and relies on the DeflateStream to dispose it. Compress reads its output after the DeflateStream is gone, and Decompress reads it while decompressorStream is still open. Neither is a bug: decompression has written everything to the output once CopyTo returns. But a reader has to work out each time whether the difference is meant.

I want one private helper that takes the input bytes and a delegate, owns both memory streams, calls the delegate and returns the output bytes. Each public method then passes its bytes and a short lambda that opens the DeflateStream and copies. The ordering rule, that the output is read only after the compressor is disposed because disposal flushes the final block, moves into the helper with its comment. Since the lambda closes its own DeflateStream before returning, the rule now holds for both directions.

A single method with a CompressionMode switch would also remove the repetition, but I don't like it here. In one direction the DeflateStream wraps the output and is written to, in the other it wraps the input and is read from, and the constructors differ as well. A flag would just hide two bodies in one. The delegate keeps the parts that truly differ in the methods they belong to.

Another tempting shortcut is to drop the input stream in Compress and write the byte array straight into compressorStream. I leave that alone. For an empty string, CopyTo has nothing to copy, whereas an explicit zero-length Write can probably count as having written something on some runtimes and so alter the stored text. Keeping the same CopyTo call, the same CompressionLevel.Fastest and the same leaveOpen value means the compressor receives what it receives today.

Stream lifetimes need a little care. The compressor must keep leaveOpen set to true, otherwise disposing it would close the output before the helper is done with it. On the other side the DeflateStream still closes compressedStream, and the helper then disposes it a second time, which MemoryStream tolerates. I say so in the comment there, because the existing one would otherwise leave the double disposal unexplained.

Some concrete values: Compress("é") encodes to the two UTF-8 bytes C3 A9 and sends them through the same DeflateStream settings before and after, so the Base64 text is the same, and Decompress turns it back into "é". Decompress("AwA=") decodes to the bytes 03 00, an empty final deflate block, and gives an empty string both ways. Decompress("###") throws FormatException today before any stream exists, and it still does, because Convert.FromBase64String runs as an argument before the helper is entered. Corrupt deflate data still throws from CopyTo, and the helper lets that exception through.

Several workspace, task and log queries call Decompress on JSON they have fetched, so the signature and result matter more than the internals. The helper is private and both public methods keep their names and parameters, so those callers need nothing. A test should pin round trips for an empty string, non-ASCII text and a text of a few hundred kilobytes, plus the "AwA=" and "###" cases. Comparing Compress output with a value captured beforehand on the same runtime would also show that the stored form has not moved. No new import is needed, since Action lives in System, the namespace Convert already comes from.

@@ -19,12 +19,10 @@
         /// <returns>Base64-encoded compressed string.</returns>
         public static string Compress(string uncompressedString)
         {
-            byte[] compressedBytes;
-
             // UTF-8 is used here and in Decompress; both sides must agree or the text is garbled.
-            using (var uncompressedStream = new MemoryStream(Encoding.UTF8.GetBytes(uncompressedString)))
-            {
-                using (var compressedStream = new MemoryStream())
+            byte[] compressedBytes = TransformBytes(
+                Encoding.UTF8.GetBytes(uncompressedString),
+                (uncompressedStream, compressedStream) =>
                 {
                     // setting the leaveOpen parameter to 'true' to make sure the compressedStream is not closed 
                     // after the DeflateStream is closed
@@ -32,12 +30,7 @@
                     {
                         uncompressedStream.CopyTo(compressorStream);
                     }
-
-                    // ToArray is read only after the DeflateStream is disposed, because disposal
-                    // flushes the final deflate block; read earlier, the data would be truncated.
-                    compressedBytes = compressedStream.ToArray();
-                }
-            }
+                });
 
             // Raw deflate without a zlib or gzip header, so only a DeflateStream can read it back.
             return Convert.ToBase64String(compressedBytes);
@@ -51,25 +44,41 @@
         /// <returns></returns>
         public static string Decompress(string compressedString)
         {
-            byte[] decompressedBytes;
-
             // FromBase64String throws FormatException on invalid input, and corrupt deflate data
             // throws during CopyTo.
-            var compressedStream = new MemoryStream(Convert.FromBase64String(compressedString));
-
-            // Disposing the DeflateStream also disposes compressedStream, since leaveOpen is not
-            // set.
-            using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
-            {
-                using (var decompressedStream = new MemoryStream())
+            byte[] decompressedBytes = TransformBytes(
+                Convert.FromBase64String(compressedString),
+                (compressedStream, decompressedStream) =>
                 {
-                    decompressorStream.CopyTo(decompressedStream);
-
-                    decompressedBytes = decompressedStream.ToArray();
-                }
-            }
+                    // Disposing the DeflateStream also disposes compressedStream, since leaveOpen is
+                    // not set; TransformBytes disposing it again has no effect.
+                    using (var decompressorStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
+                    {
+                        decompressorStream.CopyTo(decompressedStream);
+                    }
+                });
 
             return Encoding.UTF8.GetString(decompressedBytes);
         }
+
+        /// <summary>
+        /// Runs the input bytes through the given transformation in memory and returns
+        /// the bytes it has written. The transformation must leave the output stream open.
+        /// </summary>
+        private static byte[] TransformBytes(byte[] input, Action<Stream, Stream> transform)
+        {
+            using (var inputStream = new MemoryStream(input))
+            {
+                using (var outputStream = new MemoryStream())
+                {
+                    transform(inputStream, outputStream);
+
+                    // ToArray is read only after the transformation has disposed its DeflateStream,
+                    // because disposal flushes the final deflate block; read earlier, compressed
+                    // data would be truncated.
+                    return outputStream.ToArray();
+                }
+            }
+        }
     }
 }
